When a second item is collected while the previous item's pop is still playing, the item image stays stuck at its enlarged size. The next arrival then treats that size as normal, so each overlapping collection makes the icon bigger for good. The pop should always settle back to the image's normal scale, however quickly items arrive one after another.

After the flight, state 3 runs the pop. Each frame it adds to `_getTimer` and sets the image scale to `scaleValue * _itemStartScale`, where `scaleValue` climbs from 1 to 1.5 at the midpoint and falls back to 1. `_itemStartScale` is not a fixed base. It is read from `itemImage.transform.localScale.x` when the flight reaches state 2's arrival. `runGetAnimation` sets `_getState = 1` and `_runningGetAnimation = true` with no check on the current state. If it is called during a pop, the pop stops wherever it is, because the state 3 block only runs in the non-running branch and only while `_getState == 3`. The image keeps its enlarged scale. When the new flight arrives, that enlarged scale is read back as the base for the next pop.

Take a base of 1 and a second `runGetAnimation` call at `_getTimer` 0.15. At that point `scaleValue` is 1.5, so the image is at 1.5. Today the image stays at 1.5. The next arrival sets `_itemStartScale` to 1.5, the next pop peaks at 2.25 and settles at 1.5, and a third overlapping collection would push it higher again. After the fix, the interrupted pop is ended first and the image goes back to 1. The arrival reads 1, and the pop peaks at 1.5 and settles at 1, the same as an uninterrupted collection.

The code suggests one alternative: stop reading the scale at arrival and keep a base captured once. That changes what counts as the base for callers who rescale the image between collections, and it still leaves the image stranded at 1.5 until the next pop starts. The smaller fix is to treat an interrupted pop as finished. I move the end of the pop into a private `EndItemPop` that sets `_getState` to 0 and puts the image at `_itemStartScale`. The state 3 block calls it when the timer reaches `_itemPopAnimationTime`, and `runGetAnimation` calls it first when `_getState == 3`. For a pop that runs to completion nothing changes. Today the last frame clamps the timer to 0.3, and `PingPong(0.3, 0.15)` is 0, so the scale already lands on exactly `_itemStartScale`. The new path sets that same value directly and skips the scale formula on that frame. The timer clamp stays as it is.

Calls to `runGetAnimation` while the game is in state 1 or 2 are unaffected. Neither state touches the image scale, so the arrival still reads the untouched base. The first ever call finds `_getState` at 0 and skips the reset. The "+N" counting, the label text written for coins and `_overrideAmount` are untouched. No public name changes, so building a `CoinUpdater` with plus, item, image and flying objects and calling `runGetAnimation` works as before.

A test should drive one collection into state 3, step part way into the pop, and call `runGetAnimation` again. It should check that the image scale is back at its base at once. It should then run the second flight and pop to completion and confirm the image ends at the original scale, not 1.5.

@@ -196,13 +196,15 @@
                 if (_getTimer >= _itemPopAnimationTime)
                 {
                     _getTimer = _itemPopAnimationTime;
-                    _getState = 0;
-                }
-
-                var scaleValue = 1 + Mathf.PingPong(_getTimer, _itemPopAnimationTime * 0.5f) /
-                                 (_itemPopAnimationTime * 0.5f) * 0.5f;
-                itemImage.transform.localScale =
-                    new Vector3(scaleValue * _itemStartScale, scaleValue * _itemStartScale, 1);
+                    EndItemPop();
+                }
+                else
+                {
+                    var scaleValue = 1 + Mathf.PingPong(_getTimer, _itemPopAnimationTime * 0.5f) /
+                                     (_itemPopAnimationTime * 0.5f) * 0.5f;
+                    itemImage.transform.localScale =
+                        new Vector3(scaleValue * _itemStartScale, scaleValue * _itemStartScale, 1);
+                }
             }
         }
         else
@@ -308,11 +310,25 @@
     }
 
     /// <summary>
+    /// Ends the item pop and puts the image back at the scale it had when the item arrived.
+    /// </summary>
+    private void EndItemPop()
+    {
+        _getState = 0;
+        itemImage.transform.localScale = new Vector3(_itemStartScale, _itemStartScale, 1);
+    }
+
+    /// <summary>
     /// Starts the item flight from startPosition after a 1.2 second wait; for coins, the label
     /// shows the balance minus getAmount, so the later count adds it back.
     /// </summary>
     public void runGetAnimation(Vector2 startPosition)
     {
+        // A pop still playing from the previous item would otherwise be frozen at its enlarged
+        // scale, and the next arrival would take that size as the base for its own pop.
+        if (_getState == 3)
+            EndItemPop();
+
         _runningGetAnimation = true;
         _getRunTime = 0.5f;
         _getWaitTime = 1.2f;
